When the full sweep of the action queue finishes, its summary gives only a handled and a skipped count. Actions with an ambiguous or invalid handler, a handler that threw, or a failed close are in neither, so the numbers do not add up to the queue. Handled also hides Failed outcomes, and skipped does not say which actions lacked a handler. A run that stops early reports no counts, and a Terminate outcome does not name its action. Make the sweep's log account for all of this without changing how actions are processed or the existing messages.

HandleActionsInActionQueueAsync keeps two counters, skippedQueuedActionCount and handledQueuedActionCount, and prints both in the closing "Processing actions complete" line. The skipped counter moves only when no handler matches an action, and the handled counter moves only when the close succeeds. Every other way out of the loop body logs its own line and touches neither, which the comment beside the skipped counter admits. The one line an operator is likely to read first therefore cannot be reconciled with the queue.

Take a sweep over six actions: two have no handler, one matches two handlers, one handler throws, one action closes after a Failed outcome and one closes after a normal outcome. Today the summary reads "2 were handled. 2 queued actions were skipped." Two actions are missing from it, and one of the two handled actions is really a business failure. After the change that same line still appears, followed by a second one saying that 1 handled action had a Failed outcome, 1 action had an ambiguous or invalid handler, 1 had a handler error and 0 had a failed close. Two, two, one and one now make six.

The skipped figure has a different problem: it is a bare number, and nothing in that branch logs the action concerned. A mistyped endpoint in a registration would show up only as a higher count. I want the codes in the log, but a line per skipped action would be noisy, because several action processors derive from this class and a queue probably often holds work meant for another of them. Grouping by interface, data object code and action code gives one line per kind of action with its count. In the example, if both skipped actions share codes, there is one line with the figure 2. I keep it at Info for the same reason: a skip is not necessarily a mistake.

The early exit is the weaker case. The catch block logs the exception and rethrows, and the summary sits after it, so a stopped run says nothing about how far it got. Suppose the first action is handled, the second has no handler and the third returns Terminate. The present log has the error, but no closing counts at all. With the change the catch block also warns that processing stopped early with 1 handled and 1 skipped, then prints the same breakdown as a completed run.

Terminate also throws an exception whose text is only the outcome's data, so the outer error line need not identify the action that ended the sweep. I log a warning with the action instance ID and its two codes just before the throw. Putting the ID into the exception text would be shorter, but that text travels on to whoever awaits the sweep, and something there may depend on it. A separate log line leaves the exception exactly as it is.

For the counts I use plain local integers next to the existing two, because they belong to one sweep and fields would outlive it. The breakdown is needed both in the catch block and after it, so a local function over those integers keeps the wording in one place. Moving the whole summary into a finally block would be the other obvious route, but then a stopped run would also claim that processing is complete, and I would need a flag to tell the two apart.

Ambiguous matches and handler types that do not implement IQueuedActionHandler share one counter. Both are registration faults, both already log a specific warning, and the remedy for both is in the service's setup. Handler errors and failed closes stay separate because they point to different causes: in the first the handler did not deliver a result, while in the second it did and recording it went wrong.

Some actions still fall outside the counts on purpose. The one that returns Terminate is named by its own warning instead, and if the close call itself throws, the action is covered by the exception logged in the catch block. Actions after the stopping point are not counted either. The early message says "before the run ended" so that nobody reads its figures as the whole queue.

Control flow stays put: each increment sits beside an existing log call or continue, the throw statements are untouched, and the existing message texts remain word for word in case something searches for them. The comments that say certain results appear in neither count, that failures are only logged, and that a failed run has no summary need rewording, since they would otherwise be misleading.

A test should run a sweep with one action for each way out and check that handled, skipped and the three remaining counts add up to the number of actions. It should also check that two skipped actions with equal codes give a single line. A second test should return Terminate midway and pin that the action ID is logged, that the early totals appear, that the completion line does not, and that the same exception still reaches the caller.

@@ -266,13 +266,35 @@
         /// Handlers are grouped by partner system, interface code and version, and every queued
         /// action of each group is fetched page by page before any of them is handled. A failed
         /// page fetch or a Terminate outcome is logged and rethrown, which stops all remaining
-        /// groups. Handler errors and failed closes are only logged, and the loop goes on.
+        /// groups. Handler errors and failed closes are logged and counted, and the loop goes on.
+        /// The totals are logged whether the sweep completes or stops early.
         /// </summary>
         public async Task HandleActionsInActionQueueAsync()
         {
             Log.Info("Started processing actions in the action queue.");
             var skippedQueuedActionCount = 0;
             var handledQueuedActionCount = 0;
+            // A subset of the handled count. The three counts after it are disjoint from both
+            // handled and skipped.
+            var failedOutcomeCount = 0;
+            var misconfiguredHandlerCount = 0;
+            var handlerErrorCount = 0;
+            var failedCloseCount = 0;
+            // Splits the skipped count by interface, data object code and action code.
+            var skippedCountByActionPath = new Dictionary<string, int>();
+
+            // Shared by the completed and the stopped run, so both report the same breakdown.
+            void LogQueueBreakdown()
+            {
+                Log.Info($"Of the handled actions, {failedOutcomeCount} had a Failed outcome. Not closed: " +
+                         $"{misconfiguredHandlerCount} with an ambiguous or invalid handler, " +
+                         $"{handlerErrorCount} with a handler error, {failedCloseCount} with a failed close.");
+
+                foreach (var skipped in skippedCountByActionPath)
+                {
+                    Log.Info($"No matching handler for {skipped.Key}. Queued actions skipped: {skipped.Value}.");
+                }
+            }
 
 
             try
@@ -321,14 +343,18 @@
                         if (!handlersForDataObjectAction.Any())
                         {
                             // Only a missing handler adds to the skipped count. Ambiguous matches,
-                            // invalid types, handler errors and failed closes appear in neither
-                            // count.
+                            // invalid types, handler errors and failed closes have counts of their
+                            // own.
                             skippedQueuedActionCount++;
+                            var skippedActionPath = $"{systemInterface}/{queuedActionNew.DataObjectCode}/{queuedActionNew.ActionCode}";
+                            skippedCountByActionPath.TryGetValue(skippedActionPath, out var skippedSoFar);
+                            skippedCountByActionPath[skippedActionPath] = skippedSoFar + 1;
                             continue;
                         }
 
                         if (handlersForDataObjectAction.Length > 1)
                         {
+                            misconfiguredHandlerCount++;
                             Log.Warn($"Multiple matching handlers found. The queued action {queuedActionNew.Id} ({queuedActionNew.DataObjectCode}/{queuedActionNew.ActionCode}) will not be processed.");
                             continue;
                         }
@@ -338,6 +364,7 @@
 
                         if (!typeof(IQueuedActionHandler).IsAssignableFrom(handlerInfo.HandlerType))
                         {
+                            misconfiguredHandlerCount++;
                             Log.Warn($"Invalid configuration - handler type {handlerInfo.HandlerType.Name} does not implement {nameof(IQueuedActionHandler)}.");
                             continue;
                         }
@@ -350,12 +377,18 @@
                         }
                         catch (Exception ex)
                         {
+                            handlerErrorCount++;
                             Log.Error($"An error occurred when handling an action with ID {queuedAction.ActionInstanceId}.", ex);
                             continue;
                         }
 
                         if (result.Type == QueuedActionHandlerOutcomeType.Terminate)
                         {
+                            // The exception carries only the outcome data, so the action is named
+                            // here.
+                            Log.Warn($"Action with ID {queuedAction.ActionInstanceId} ({queuedActionNew.DataObjectCode}/{queuedActionNew.ActionCode}) " +
+                                     "returned a Terminate outcome. No further actions will be processed.");
+
                             // Caught by the outer catch below, logged and rethrown, so no later
                             // action in this or any further group is handled.
                             throw new Exception(result.Data.ToString());
@@ -366,11 +399,16 @@
                         if (successful)
                         {
                             handledQueuedActionCount++;
+
+                            if (result.Type == QueuedActionHandlerOutcomeType.Failed)
+                                failedOutcomeCount++;
+
                             continue;
                         }
 
-                        // A failed close logs the message built by CloseActionAsync and moves to
-                        // the next action.
+                        // A failed close is counted, logs the message built by CloseActionAsync
+                        // and moves to the next action.
+                        failedCloseCount++;
                         Log.Error(message);
                     }
                 }
@@ -378,13 +416,17 @@
             catch (Exception ex)
             {
                 Log.Error("An error occurred during event processing.", ex);
-                // Rethrowing keeps the original stack, and the summary below is not logged for a
-                // failed run.
+                Log.Warn($"Processing actions stopped early. {handledQueuedActionCount} were handled and " +
+                         $"{skippedQueuedActionCount} queued actions were skipped before the run ended.");
+                LogQueueBreakdown();
+                // Rethrowing keeps the original stack. The completion summary below is not logged
+                // for a failed run, so the totals are logged here instead.
                 throw;
             }
 
             Log.Info($"Processing actions complete. {handledQueuedActionCount} were handled. " +
                      $"{skippedQueuedActionCount} queued actions were skipped.");
+            LogQueueBreakdown();
         }
 
         /// <summary>
